Every string value written by WriteStructure becomes its own item with its own id, even when the same text, or the same string instance, appears many times in the object graph. Graphs that repeat text, such as names, codes or tag values across many objects or array elements, therefore get one string record per occurrence, which makes the output larger than it needs to be. Callers building a structure should be able to ask for equal strings to be stored once and referenced from every member that holds them. Callers that do not ask must get exactly today's output.

In the Stored.String branch of AddStructureElement, a non-null node always produces a new StringDataItem with the next id from dataIDs. That item is appended to items and, when there is a parent, wrapped in a MemberValueReference that is attached to root. The comment above it says this on purpose: strings are never looked up in references, so a repeated instance still gets its own item. Structured objects do get the lookup, through the references dictionary and FindReference in AddReference, but strings stay outside it.

That is a sound default, and I keep it as the default. The cost shows up when the same text repeats. Take a root object with two string fields that both hold "abc", whether as one instance or two. Today the walk yields three items: the root ObjectDataItem, then two StringDataItems with consecutive ids, each referenced by one field. With the option on, it yields two items: the root and one StringDataItem, with both fields' MemberValueReference pointing at the same item. An array of strings {"x", "x", "y"} probably follows the same pattern. Its elements go through the reference-container path, which calls AddStructureElement with a null root and stores the returned item at each index. So today there are three string items, and with sharing there are two, with indexes 0 and 1 holding the same item.

The option has to be opt-in. Sharing changes what a reader reconstructs: two fields that held distinct but equal string instances come back as one instance. For immutable strings that is almost always harmless, but it is still a visible difference. Serializer calls CreateStructure with three arguments, passing options.UseTypeBlock, and must keep getting the present output. So the three-argument CreateStructure stays and forwards to a new four-argument overload with sharing off. The four-argument overload holds the body that exists today. I set the new shareStrings field next to useTypeReferences, before ClearStructure runs, in the same way the existing flag is set.

I considered putting strings into the existing references dictionary. That dictionary is typed Dictionary<Object, ObjectDataItem>, and a StringDataItem is not an ObjectDataItem, so it cannot hold the value. Mixing the two would also blur the rule that structured objects compare with their own Equals. A separate Dictionary<string, StringDataItem> is cleaner. Its keys compare by string content with the default ordinal equality, which is exactly what "equal strings share one item" should mean. ClearStructure allocates it alongside references, dataIDs and typeIDs, so a reused WriteStructure does not carry strings over from the previous graph.

The lookup goes into a small FindStringReference helper placed beside FindReference. It returns null when sharing is off, when the value is null, or when the value has not been stored yet. That keeps the branch in AddStructureElement simple. It asks the helper first, and only when nothing comes back does it create the StringDataItem, add it to items and, with sharing on, register it. Because the helper returns null whenever sharing is off, the off path creates an item for every non-null node exactly as now, in the same order and with the same ids.

One detail in the branch matters. Today the node is passed as node as string straight into the constructor. I take that value into a local once, so the lookup and the registration use the same string. I also guard the registration with a null check. A node that reaches the String case is almost certainly a string, but if the cast ever gave null, adding a null key would throw. The guard keeps that case on the old behaviour instead.

The return value also matters. result must be the found item when one is reused, not null. The array path writes whatever AddStructureElement returns into mva.ReferencesContainer, so a null there would lose the element's reference. I set result = item after the create-or-reuse step, so both paths return the item.

The member attachment after the item step does not change. It still builds a MemberValueReference from t and item and adds it to root.Fields. With sharing on, several members simply end up referencing one item. For a null string node nothing changes either way: no item, and the member still gets a reference to null.

The type descriptor on a shared item is the one computed for the first occurrence. Every occurrence has System.String as its runtime type, so GetTypeDescriptor gives the same descriptor each time: a plain one without type references, or the same ReferenceTypeDescriptor wrapper with them. Reusing the first item's type is therefore exact.

On the reading side, ReadStructure already resolves references by id through FindReference(ulong) and AddReference. Since shared structured objects already make several members point at one id, the reader probably handles repeated string ids the same way. I do not touch the stored format: a shared string is written as one ordinary string record, and the other occurrences are ordinary references to its id. That is still something a round-trip test should confirm rather than assume.

For callers who want to inspect the setting after a build, I add a read-only ShareStrings property beside RootTypeName. It reports what the last CreateStructure used, in the same way TypeCount and ItemCount report the built structure. RootTypeName is unaffected. The root is still added first, and a string root is still the first item, because nothing has been stored before it.

ItemCount is the one caller-visible number that changes, and only when the option is on: it drops by the number of repeated strings. Serializer feeds ItemCount into InformationAttributes, so with sharing on the header reports the smaller count. That matches the records GetRecords returns when no item is an error item, since both read the same items list. CreateDataRecords, WriteDataRecords, GetRecords and GetErrorItems walk items as before and are unaffected otherwise. A shared StringDataItem appears once in items, so its record is created and written once.

Comments need mending in two places. The comment in the String branch currently says strings are never looked up. That stays true only without sharing, so I rewrite it to describe both modes. The summary on the three-argument CreateStructure gains a sentence saying it does not share strings, and the new overload documents what sharing does and that the reader then sees one instance.

Tests should pin down four things. First, with the three-argument call, a graph with two equal string fields still yields three items and distinct ids, exactly as now. Second, with sharing on, the same graph yields two items, and both field references carry the same item. Third, an array {"x", "x", "y"} with sharing yields two string items, with the reference container holding the same item at indexes 0 and 1. Fourth, calling CreateStructure twice on one instance does not reuse a string item from the earlier graph. A round trip through the serializer with sharing on should also give back equal text in every field.

@@ -198,11 +198,19 @@
         /// </summary>
         protected Dictionary<Object, ObjectDataItem> references;
         protected bool useTypeReferences;
+        /// <summary>
+        /// Used only when shareStrings is on. Maps each string value already stored to its item, so
+        /// equal strings are written once and referenced from every member that holds them. Keys
+        /// compare by string content.
+        /// </summary>
+        protected Dictionary<string, StringDataItem> stringReferences;
+        protected bool shareStrings;
 
         protected override void ClearStructure()
         {
             base.ClearStructure();
             this.references = new Dictionary<object, ObjectDataItem>();
+            this.stringReferences = new Dictionary<string, StringDataItem>();
             this.dataIDs = new ID64Provider();
             this.typeIDs = new ID64Provider();
         }
@@ -241,6 +249,22 @@
             else
             {
                 result=base.FindTypeDescriptor(type);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the item already stored for an equal string, or null when string sharing is off,
+        /// the value is null or the value was not stored yet.
+        /// </summary>
+        protected StringDataItem FindStringReference(string value)
+        {
+            StringDataItem result = null;
+
+            if ((this.shareStrings) && (value != null) && (this.stringReferences != null))
+            {
+                this.stringReferences.TryGetValue(value, out result);
             }
 
             return result;
@@ -564,15 +588,26 @@
                     {
 
                         
-                        // Strings are never looked up in references, so every string value gets
-                        // its own item and id, even a repeated instance.
+                        // Without string sharing every string value gets its own item and id,
+                        // even a repeated instance. With sharing, a value equal to one already
+                        // stored reuses that item, and only the first occurrence adds an item.
                         StringDataItem item = null;
 
                         if (node != null)
                         {
-                            item = new StringDataItem(this.dataIDs.GetNextID(), node as string,t);
+                            string text = node as string;
+                            item = this.FindStringReference(text);
+
+                            if (item == null)
+                            {
+                                item = new StringDataItem(this.dataIDs.GetNextID(), text, t);
+                                items.Add(item);
+
+                                if ((this.shareStrings) && (text != null))
+                                    this.stringReferences.Add(text, item);
+                            }
+
                             result = item;
-                            items.Add(item);                            
                         }
 
                         if (root != null)
@@ -625,11 +660,23 @@
 
         /// <summary>
         /// Clears any previous state first, so the instance can be reused. A null root leaves an
-        /// empty structure.
+        /// empty structure. Strings are not shared: every string value gets its own item.
         /// </summary>
         public void CreateStructure(object root,TypeProvider tp, bool usetypes)
         {
+            this.CreateStructure(root, tp, usetypes, false);
+        }
+
+        /// <summary>
+        /// Same as the three argument form. When sharestrings is true, equal string values are
+        /// stored as one item that every member holding them references, which makes the output
+        /// smaller when the same text repeats. A reader then gets one string instance for all of
+        /// them.
+        /// </summary>
+        public void CreateStructure(object root,TypeProvider tp, bool usetypes, bool sharestrings)
+        {
             this.useTypeReferences = usetypes;
+            this.shareStrings = sharestrings;
             this.ClearStructure();
             if (root == null) return;
 
@@ -690,6 +737,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether the last CreateStructure stored equal strings as one shared item.
+        /// </summary>
+        public bool ShareStrings
+        {
+            get { return this.shareStrings; }
+        }
+
         public string RootTypeName
         {
             get
